Several enums here carry numbers that other things depend on: values boxed as int for the protocol, card slot arithmetic, server rarity minus one, an index, an order shared with another enum, and a zero that means "unset". Today those numbers exist only through declaration order, so inserting or reordering a member silently renumbers the rest. Fix the numbers of PlayerSkillType, IdentificationFriendOrFoe, QuestBgmType, JankenSuperiority, LogoutReason, QuestDifficulty, CharacterRarity, SkillTimelineType and the 17 shared members of EnchantCategory, so they no longer depend on position. Every current value must stay the same, and the comments must describe the rule.

The enums in question take their numbers purely from position. The namespace comment says so outright: protocol enums are boxed as int, so declaration order is the wire ordinal. That makes the order of a list of names part of a contract, yet nothing on a member such as Shooting or PLAYER_ENEMY says what its number is. To learn it, somebody has to count from the top, and to preserve it, somebody has to know that counting matters at all.

The cause is a mismatch between what the source expresses and what the program relies on. C# gives a member without a value the previous value plus one, which is fine for a set of labels that only get compared by name. Here the number itself is used, so a harmless-looking tidy-up, such as sorting members or putting a new one next to its relatives, changes data without a compile error.

The dependence is real for each enum I pick. The server side casts IdentificationFriendOrFoe.A, QuestBgmType.INITIAL and QuestDifficulty.Normal to int when it builds its message arrays. PlayerSkillType documents SKILL_CARD_1 + i as the way to reach Skill1, Skill2 and Skill3, which only works while they are consecutive. CharacterRarity is reached by subtracting 1 from a server rarity, SkillTimelineType is used as an index, and the first 17 members of EnchantCategory follow the order of another enum.

JankenSuperiority and LogoutReason belong in the group for a slightly different reason. Their comments promise that Equality and None are 0, so that an unset field reads as even or as no reason. Anyone who puts another member above them breaks that promise. I fix the whole of each enum and not only its zero, because a half-numbered short list invites the question of which members count. Whether LogoutReason also crosses the wire still has to be checked, but fixed numbers are right in either case.

The way I choose is the plainest one: write the number on each member. The compiled constants are identical to today's, so callers that compare, switch, cast or parse by name get exactly what they get now. The declaration order also stays as it is, which matters because the namespace comment says the generated clear() sets the first member. Numbering alone would not protect that rule, so the comment keeps stating it.

I consider a warning comment over each enum instead, in the manner of the existing summaries. Several of them already state a number, for example Allied as 8 and Neutral as 10, and the SkillTimelineType summary warns that reordering changes which entry is read. A warning depends on being read, though, and a stated number can drift away from the real one. Once the value sits on the member, the code carries the fact and the comment only has to explain it.

A separate mapping layer between enum members and wire numbers is the other candidate. It would let the enums be arranged freely, but every place that casts directly would have to go through it, and those places live in other files. It also gives the same fact two homes. For numbers that must not move anyway, that is a lot of machinery for no gain.

Take PlayerSkillType as a first example. SpecialSkill is 7 now because it follows Flick at 6. If a new member goes between them under the present code, it becomes 7, SpecialSkill becomes 8, and everything down to Y moves from 23 to 24. With written values, SpecialSkill stays 7 and Y stays 23 whatever is placed between. Slot arithmetic is covered the same way: SKILL_CARD_1 + 1 is 4, and Skill2 is 4 by its own declaration and not by being next in line.

IdentificationFriendOrFoe shows the reordering case. A is 1 today because NotClassified comes before it. Swapping the A and B lines now turns A into 2 and B into 1, so a server and client built from different orders would read each other's sides wrongly. With A = 1 and B = 2 written out, the same swap has no effect on either number. Similarly, a server rarity of 3 gives 3 - 1 = 2, and Super is 2 by declaration.

This does not catch every mistake, and I want to be honest about that. If somebody inserts a member without a value into a numbered list, it takes the previous number plus one and silently shares a value with the member after it. C# allows that, and the aliases depend on it. The damage is smaller than today, since no existing number moves, but the new member is still wrong. So the namespace comment needs a rule: a written number is never changed or given to a different member, and a new member takes the next free one.

EnchantCategory needs some care because only part of it is shared. Its comment names the first 17 members, and the following summary puts the end of the shared order at CounterStun, 16. I number DefenseUp to CounterStun as 0 to 16 and let Stiffness continue without a value. It still comes out as 17, so nothing behind it moves. Stopping there marks in the code where the correspondence ends, which a fully numbered list would hide.

Two comments become inaccurate and one needs to be more precise. The file header says members without a value are numbered 0, 1, 2 in declaration order, which does not describe a member that follows a written 16, so it should say one more than the member before it, or 0 at the start. The namespace comment has to say that the value is the wire ordinal, not the order. The SkillTimelineType summary has to warn about renumbering, because reordering alone stops being harmful. SkillCategory remains the one enum that starts at an explicit 1.

I leave the other enums on implicit numbering. Some of them may well deserve the same treatment, and anything else that crosses the wire is probably a candidate, but that should follow from checking how their numbers are used. Writing numbers everywhere would weaken the signal that a written number is a promise. IconType, for instance, is described as client-side only, so it gains little.

A test should pin literal integers, not compare members with each other. Useful checks are that Skill1, Skill2 and Skill3 are 3, 4 and 5, that A is 1 and FRIEND is 12, that INITIAL, Equality, None and QuestDifficulty.Normal are 0, that Extreme is 4, and that FollowThrough is 2. For EnchantCategory it should check CounterStun at 16 and Stiffness at 17, and ideally compare the first 17 names with the enum they mirror. All of these should hold both before and after, since the whole point is that no value moves.

@@ -1,6 +1,7 @@
 /*
- * Plain int enums used by protocol and master-data code. Members without an explicit value are
- * numbered 0, 1, 2 in declaration order, and SkillCategory is the only one that starts at an
+ * Plain int enums used by protocol and master-data code. A member without an explicit value is
+ * one more than the member before it, or 0 when it comes first; where a number is fixed, it is
+ * written out on the member. SkillCategory is the only one that starts at an
  * explicit 1. Alias members that follow reuse an earlier value and add no new ordinal. Because
  * aliases share values, Enum.ToString on such a value may return either name, so compare values
  * rather than names.
@@ -8,40 +9,43 @@
 namespace SolteRex
 {
 	// Enums of the SolteRex protocol and master data. Protocol enums are boxed as int,
-	// so declaration order is the wire ordinal; the generated clear() sets the first member.
+	// so the member's value is the wire ordinal; the generated clear() sets the first member.
+	// A number written on a member is a contract: never change it or give it to a different
+	// member. A new member of such an enum takes the next free number, written out as well
+	// where the members around it are.
 	// Aliases (X = Y) are other spellings callers use for the same value.
 
 	// プレイヤーのスキル種別
 	public enum PlayerSkillType
 	{
-		NormalAttack,
-		Special,        // 必殺技 (メインキャラの技)
-		Change,         // 交代技
+		NormalAttack = 0,
+		Special = 1,    // 必殺技 (メインキャラの技)
+		Change = 2,     // 交代技
 		/// <summary>
 		/// Skill1 is 3, so SKILL_CARD_1 + i gives Skill1, Skill2 and Skill3 (3, 4, 5) for i from 0
 		/// to 2.
 		/// </summary>
-		Skill1,         // スキルカード枠 1..3 (SKILL_CARD_1 + i)
-		Skill2,
-		Skill3,
-		Flick,          // 回避
-		SpecialSkill,
-		LinkSkill,
-		NormalSkill,
-		Attack,
-		Active,
-		Break,
-		Shooting,
-		MiniSkill,
-		LastWord,
-		Operation,
-		Common,
-		Unknown,
-		Q,
-		R,
-		F,
-		T,
-		Y,
+		Skill1 = 3,     // スキルカード枠 1..3 (SKILL_CARD_1 + i)
+		Skill2 = 4,
+		Skill3 = 5,
+		Flick = 6,      // 回避
+		SpecialSkill = 7,
+		LinkSkill = 8,
+		NormalSkill = 9,
+		Attack = 10,
+		Active = 11,
+		Break = 12,
+		Shooting = 13,
+		MiniSkill = 14,
+		LastWord = 15,
+		Operation = 16,
+		Common = 17,
+		Unknown = 18,
+		Q = 19,
+		R = 20,
+		F = 21,
+		T = 22,
+		Y = 23,
 
 		/// <summary>
 		/// All aliases below take explicit values. A new member placed after them without a value
@@ -125,19 +129,19 @@
 	// 敵味方識別
 	public enum IdentificationFriendOrFoe
 	{
-		NotClassified,
-		A,
-		B,
-		C,
-		D,
-		E,
-		F,
-		Enemy,          // エネミー
-		Allied,         // 味方NPC
-		All,            // 全員と敵対
-		Neutral,
-		PLAYER_ENEMY,
-		FRIEND,
+		NotClassified = 0,
+		A = 1,
+		B = 2,
+		C = 3,
+		D = 4,
+		E = 5,
+		F = 6,
+		Enemy = 7,      // エネミー
+		Allied = 8,     // 味方NPC
+		All = 9,        // 全員と敵対
+		Neutral = 10,
+		PLAYER_ENEMY = 11,
+		FRIEND = 12,
 
 		/// <summary>
 		/// Ally resolves to Allied (8) and Indifference to Neutral (10).
@@ -149,9 +153,9 @@
 	// クエストBGM
 	public enum QuestBgmType
 	{
-		Bgm1,
-		CHANGED1,
-		CHANGED2,
+		Bgm1 = 0,
+		CHANGED1 = 1,
+		CHANGED2 = 2,
 
 		/// <summary>
 		/// INITIAL equals Bgm1 (0), which is also default(QuestBgmType).
@@ -165,31 +169,31 @@
 		/// <summary>
 		/// Equality is 0, so an unset value reads as even.
 		/// </summary>
-		Equality,
-		Advantage,
-		Disadvantage,
+		Equality = 0,
+		Advantage = 1,
+		Disadvantage = 2,
 	}
 
 	// エンチャント種別 (先頭17個は Galvezo.Network.Rpc.EnchantCategory と同順)
 	public enum EnchantCategory
 	{
-		DefenseUp,
-		Flinch,
-		FlinchImmunity,
-		FixedAttackHateChange,
-		BlowImmunity,
-		Inbincibility,
-		AttackUp,
-		RatioAttackUp,
-		ReceivedDamageRatio,
-		Stun,
-		StunImmunity,
-		RunSpeedChange,
-		Shield,
-		InvokeSkill,
-		FluctuatingCooldown,
-		ChangeNormalAttackSpeed,
-		CounterStun,
+		DefenseUp = 0,
+		Flinch = 1,
+		FlinchImmunity = 2,
+		FixedAttackHateChange = 3,
+		BlowImmunity = 4,
+		Inbincibility = 5,
+		AttackUp = 6,
+		RatioAttackUp = 7,
+		ReceivedDamageRatio = 8,
+		Stun = 9,
+		StunImmunity = 10,
+		RunSpeedChange = 11,
+		Shield = 12,
+		InvokeSkill = 13,
+		FluctuatingCooldown = 14,
+		ChangeNormalAttackSpeed = 15,
+		CounterStun = 16,
 		/// <summary>
 		/// The shared order noted above ends at CounterStun (16); from Stiffness (17) on, no
 		/// ordinal match with that other enum is stated.
@@ -304,25 +308,25 @@
 		/// <summary>
 		/// None is 0, the default value of a LogoutReason field.
 		/// </summary>
-		None,
-		Exit,
-		BackToMyPage,
-		ChangeScene,
-		Quest,
-		TimeLimit,
-		Unreachable,
-		FailedToConnectServer,
-		CANCEL,
-		ACTION_PLAYER_KILLED,
-		Debug,
-		Other,
+		None = 0,
+		Exit = 1,
+		BackToMyPage = 2,
+		ChangeScene = 3,
+		Quest = 4,
+		TimeLimit = 5,
+		Unreachable = 6,
+		FailedToConnectServer = 7,
+		CANCEL = 8,
+		ACTION_PLAYER_KILLED = 9,
+		Debug = 10,
+		Other = 11,
 	}
 
 	// クエスト難易度 (ノーマル / ハード)
 	public enum QuestDifficulty
 	{
-		Normal,
-		Hard,
+		Normal = 0,
+		Hard = 1,
 
 		/// <summary>
 		/// Enum.Parse is case-sensitive unless asked otherwise, so these lowercase aliases let
@@ -432,11 +436,11 @@
 		/// Example: a server rarity of 3 maps to 3 - 1 = 2, which is Super, also named THREE_STAR
 		/// and R.
 		/// </summary>
-		Normal,
-		Advanced,
-		Super,
-		Hyper,
-		Extreme,
+		Normal = 0,
+		Advanced = 1,
+		Super = 2,
+		Hyper = 3,
+		Extreme = 4,
 
 		THREE_STAR = Super,
 		FOUR_STAR = Hyper,
@@ -555,12 +559,12 @@
 	public enum SkillTimelineType
 	{
 		/// <summary>
-		/// Used as an index, so Anticipation, Timeline and FollowThrough are 0, 1 and 2; reordering
-		/// changes which entry is read.
-		/// </summary>
-		Anticipation,
-		Timeline,
-		FollowThrough,
+		/// Used as an index, so Anticipation, Timeline and FollowThrough are fixed at 0, 1 and 2;
+		/// renumbering them changes which entry is read.
+		/// </summary>
+		Anticipation = 0,
+		Timeline = 1,
+		FollowThrough = 2,
 	}
 
 	// スキルの対象 (マスタの文字列を Enum.Parse)
